The nested criteria in the work plan base class gives its plan id a private setter that is used only once, by its own constructor. This makes it look writable after construction and differs from the plan's own read-only ids. It should simply be read-only.

The nested `Criteria` registers its own `IDWorkPlanProperty` and exposes `IDWorkPlan` with a public getter and a private setter. The setter only forwards to `LoadProperty`, and the constructor is its one caller, through `IDWorkPlan = idWorkPlan`. The indirection gains nothing: the value is set once, when the criteria is built, and never changes. A reader still has to check whether anything else inside the class reassigns it. The outer class already shows the simpler form for its own read-only ids: `IDWorkPlan` and `IDWorkRequirement` are one-line getters over `ReadProperty`, and their values are stored with `LoadProperty` wherever they are set.

I want the criteria to follow the same pattern. `IDWorkPlan` becomes a single getter, and the constructor calls `LoadProperty(IDWorkPlanProperty, idWorkPlan)` directly. I considered turning the property into a plain auto-property backed by a field. That would take the value out of the registered property that `CriteriaBase` probably relies on when it serializes criteria, and the serialization constructor would then no longer restore it. Keeping the registered property and only removing the pass-through setter leaves the stored shape exactly as it is.

No caller can notice the change. The setter was private, so only code inside `Criteria` could use it, and the constructor was the only such use. The registration line stays as it is, so the criteria serializes and deserializes as before. `Create` still reads `criteria.IDWorkPlan` through the same public getter. Derived plans still build a criteria with `new Criteria(id)`, and the collection base constrained to `WorkPlan` is unaffected. None of the doc comments describe the setter, so none needs rewording.

For example, `new Criteria(42)` today goes through the private setter into `LoadProperty`, and `IDWorkPlan` then returns 42. With the new lines the constructor loads 42 directly, and `IDWorkPlan` still returns 42. `Create` then loads 42 into the plan's `IDWorkPlanProperty` as before. A test should build a criteria, pass it through a derived plan's `Create`, and check that the plan's `IDWorkPlan` matches.

@@ -106,15 +106,11 @@
         protected sealed class Criteria : CriteriaBase<Criteria>
         {
             private static readonly IPropertyInfo<int> IDWorkPlanProperty = RegisterProperty<int>(p => p.IDWorkPlan);
-            public int IDWorkPlan
-            {
-                get { return ReadProperty(IDWorkPlanProperty); }
-                private set { LoadProperty(IDWorkPlanProperty, value); }
-            }
+            public int IDWorkPlan { get { return ReadProperty(IDWorkPlanProperty); } }
 
             public Criteria(int idWorkPlan)
             {
-                IDWorkPlan = idWorkPlan;
+                LoadProperty(IDWorkPlanProperty, idWorkPlan);
             }
 
             private Criteria(SerializationInfo info, StreamingContext context) : base(info, context) { }
